When an expression of a data set is rejected on saving, the messages do not say which expression is at fault or how long the oversized text is, and two contain typos. Each message should identify the expression where it can, and the length messages should also give the actual length and the limit. A blank cron expression should be reported only as missing, never also as too long.

The rules in ValidarCampos add fixed texts to _inconformidades. A text that is too long is reported with the limit alone, so the user has to count characters to learn how much to cut. Nothing in any message ties it to a particular expression either. GravarConjuntoDadosExpressao validates one expression at a time, and a data set can probably carry several, so a complaint about the delete expression leaves the user opening each one in turn. The wording also has slips: "Conjundo" and "carecteres".

The most useful identifier is the schedule itself, because the user typed it and it exists before the row is saved. Cod is an identity column, so on a new row it is normally still zero and cannot serve as the main label. I therefore quote ExpressaoCrontab when it has content, fall back to Cod when it is above zero, and otherwise add nothing. A small private method builds that suffix, so all four messages share it. The property name passed to RegraInvalida stays as it is, so anything keyed on the field is unaffected. I move the limits 100 and 200 into constants, because each one now appears in both a comparison and its message and the two must not drift apart.

Take an expression with the schedule 0 5 * * * and a delete expression of 215 characters. Today the entry reads "Expressão de excluir não pode conter mais de 200 caracteres." With the new lines it reads "Expressão de excluir tem 215 caracteres e não pode conter mais de 200 (agendamento "0 5 * * *")." Now take a schedule of 120 spaces on the row with Cod 7. Today both cron rules fire, so the user is told that the value is missing and also that it is too long. Making the length rule an else branch leaves one entry, "Cron Expression não informado (código 7).", and the row is still refused.

The quoted schedule can itself be the oversized value, so I trim it and cut it to 30 characters followed by an ellipsis. This affects only the message; the property is not modified. Two new rows that both lack a schedule still get identical texts, since neither has anything to be named by, and I accept that. The messages now carry text the user typed, so it still has to be checked that the screen showing them encodes it like any other value. It is also worth checking that nothing compares the old message texts literally.

I considered checking the cron syntax here too, but which formats are valid depends on the scheduler behind Jobs, and a guess could refuse schedules that work today. Tests should pin that 100 and 200 characters still pass while 101 and 201 fail with the real length in the text, that a long blank schedule gives exactly one cron entry, and that the suffix covers its three cases: schedule, code and nothing.

@@ -14,6 +14,11 @@
     /// </summary>
     public class TAB_RotinasAutomaticasBotrixConjuntoDadosExpressao : EntidadeRN, IEntidade
     {
+        private const int TamanhoMaximoCrontab = 100;
+        private const int TamanhoMaximoExcluir = 200;
+        // Longest piece of the cron expression quoted inside a message.
+        private const int TamanhoMaximoCitacao = 30;
+
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
             _tipoDeValidacao = tipoDeValidacao;
@@ -47,17 +52,30 @@
             // Either the foreign key or the navigation object satisfies this rule, so a parent
             // attached as an object passes even while the code is still zero.
             if (CodRotinasAutomaticasBotrixConjuntoDados == 0 && TAB_RotinasAutomaticasBotrixConjuntoDados == null)
-                _inconformidades.Add(new RegraInvalida("Conjundo de dados não informado.", nameof(CodRotinasAutomaticasBotrixConjuntoDados)));
+                _inconformidades.Add(new RegraInvalida($"Conjunto de dados não informado{IdentificarExpressao()}.", nameof(CodRotinasAutomaticasBotrixConjuntoDados)));
 
-            // A value that holds only whitespace is treated as missing.
+            // A value that holds only whitespace is treated as missing, whatever its length.
             if (string.IsNullOrWhiteSpace(ExpressaoCrontab))
-                _inconformidades.Add(new RegraInvalida("Cron Expression não informado.", nameof(ExpressaoCrontab)));
-            if (ExpressaoCrontab?.Length > 100)
-                _inconformidades.Add(new RegraInvalida("Cron Expression informado não pode conter mais de 100 carecteres.", nameof(ExpressaoCrontab)));
+                _inconformidades.Add(new RegraInvalida($"Cron Expression não informado{IdentificarExpressao()}.", nameof(ExpressaoCrontab)));
+            else if (ExpressaoCrontab.Length > TamanhoMaximoCrontab)
+                _inconformidades.Add(new RegraInvalida($"Cron Expression informado tem {ExpressaoCrontab.Length} caracteres e não pode conter mais de {TamanhoMaximoCrontab}{IdentificarExpressao()}.", nameof(ExpressaoCrontab)));
             // ExpressaoExcluir may hold up to 200 characters; FiltroSQLConsulta is not checked
             // here.
-            if (ExpressaoExcluir?.Length > 200)
-                _inconformidades.Add(new RegraInvalida("Expressão de excluir não pode conter mais de 200 caracteres.", nameof(ExpressaoExcluir)));
+            if (ExpressaoExcluir?.Length > TamanhoMaximoExcluir)
+                _inconformidades.Add(new RegraInvalida($"Expressão de excluir tem {ExpressaoExcluir.Length} caracteres e não pode conter mais de {TamanhoMaximoExcluir}{IdentificarExpressao()}.", nameof(ExpressaoExcluir)));
+        }
+
+        // Message suffix that tells this expression from the others of the data set: the cron
+        // expression when there is one, otherwise the code of a row already saved.
+        private string IdentificarExpressao()
+        {
+            if (string.IsNullOrWhiteSpace(ExpressaoCrontab))
+                return Cod > 0 ? $" (código {Cod})" : string.Empty;
+
+            string crontab = ExpressaoCrontab.Trim();
+            if (crontab.Length > TamanhoMaximoCitacao)
+                crontab = crontab.Substring(0, TamanhoMaximoCitacao) + "...";
+            return $" (agendamento \"{crontab}\")";
         }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
